The camera setup looks up its Camera component twice and assigns the field inside its own assignment. The aiming code repeats the same "skip tiny offsets, otherwise rotate about an axis" logic for the horizontal and vertical offsets. Both should be simplified without changing the camera's behaviour.

Awake picks the camera with one conditional expression. It calls `GetComponent<Camera>()` once for the test and again for the result, and it assigns `cam` inside the branch that then assigns `cam` again. The result is right, but the line is hard to read and does the lookup twice. A plain "take the component, fall back to `Camera.main` if it is null" says the same thing in one pass. I keep the `== null` comparison rather than `??`, because the file already relies on Unity's overloaded null check and `??` would bypass it.

In `RotateCameraTowardTarget` the horizontal and vertical blocks are the same apart from the angle and the axis. Each checks `Mathf.Abs(angle) > 0.01f` and, if it passes, pre-multiplies the direction by `Quaternion.AngleAxis(angle, axis)`. I move that into one small static helper and call it twice: with `screenOffset.x` and `transform.up`, then with `screenOffset.y` and `-transform.right`. The order stays horizontal first, then vertical. That order matters because the two rotations do not commute. Merging the offsets into one combined quaternion would be shorter, but it would drop the per-axis threshold, so I keep the two calls.

Neither axis changes between the two steps, since the transform is only written at the end. So reading `transform.up` and `transform.right` as call arguments gives the same values as before. The comment saying offsets under 0.01 degrees count as zero moves to the helper, where the check now lives. The note that the default 10 degrees applies with no horizontal offset stays beside the calls. `targetRotation` is inlined into the final assignment. The existing caller only adds the component to a camera object and needs nothing changed.

Take the default `screenOffset` of (0, 10). Today the horizontal block is skipped and the direction is tilted by 10 degrees about `-transform.right`. With the helper, the first call returns the direction unchanged and the second applies the same 10-degree tilt. An offset of (0.005, 0) is skipped in both versions, because 0.005 is not greater than 0.01. A test should check that the final rotation matches for these inputs and for a case where both offsets are non-zero.

@@ -18,7 +18,11 @@
     private void Awake()
     {
         // Uses a Camera on this object if there is one, otherwise the main camera.
-        cam = GetComponent<Camera>() == null ? (cam = Camera.main) : GetComponent<Camera>(); 
+        cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
     }
     
     private void Update()
@@ -47,27 +51,22 @@
 
     private void RotateCameraTowardTarget()
     {
-        // The aim starts as the straight line from the camera to the player. Offsets under 0.01
-        // degrees are treated as zero.
+        // The aim starts as the straight line from the camera to the player.
         Vector3 directionVector = target.position - transform.position;
 
-        // Horizontal Rotation
-        if (Mathf.Abs(screenOffset.x) > 0.01f)
-        {
-            directionVector = Quaternion.AngleAxis(screenOffset.x, transform.up) * directionVector;
-        }
-        // Vertical Rotation
-        if (Mathf.Abs(screenOffset.y) > 0.01f)
-        {
-            // Rotating around the camera's negative right axis tilts the aim vertically. The
-            // default of 10 degrees applies even when the horizontal offset is zero.
-            directionVector = Quaternion.AngleAxis(screenOffset.y, -transform.right) * directionVector;
-        }
+        // Horizontal rotation around the camera's up axis, then vertical rotation around its
+        // negative right axis. The default of 10 degrees applies even when the horizontal
+        // offset is zero.
+        directionVector = RotateByOffset(directionVector, screenOffset.x, transform.up);
+        directionVector = RotateByOffset(directionVector, screenOffset.y, -transform.right);
 
         // LookRotation uses world up as its reference, so the camera never rolls.
-        Quaternion targetRotation = Quaternion.LookRotation(directionVector);
+        transform.rotation = Quaternion.LookRotation(directionVector);
+    }
 
-        transform.rotation = targetRotation;
-
+    private static Vector3 RotateByOffset(Vector3 direction, float angle, Vector3 axis)
+    {
+        // Offsets under 0.01 degrees are treated as zero.
+        return Mathf.Abs(angle) > 0.01f ? Quaternion.AngleAxis(angle, axis) * direction : direction;
     }
 }
